When the orc zombie dies, its body glow climbs smoothly and then the explosion goes off, with nothing that marks the last moment before the blast. A player has to judge the danger from how bright the body is, which is hard to read in a crowd. Designers should be able to give the mob a blinking warning just before it explodes, choosing how long it lasts, how fast it blinks and how bright it is. It should keep pace with the death animation. Mobs that do not set it up must look and explode exactly as today.

At death NotifyKillStart starts two coroutines, Change_IllumBoost and Process_Explosion, and hands both the dead animation play rate. The first raises _IllumBoost on the body material from _originalIllumBoost to _maxIllumBoost in a straight line. The second waits _explosionDelay divided by the play rate and then sets off the blast. The only cues these two give the player before the blast are that steady climb, a matching one in _Amount and the body's turn toward the local player.

A linear climb says that something is building up, but not when it ends. With the defaults, _maxIllumBoost is 30 and both _changeIllumDuration and _explosionDelay are 1 second, so the glow reaches its top at about the moment of the blast. In the ramp, halfway and nearly there differ only in the levels of brightness and _Amount. If a designer sets _explosionDelay longer than _changeIllumDuration, it reads worse still: the glow settles at its maximum and stays flat until the explosion. What is missing is a change of rhythm tied to the explosion time itself.

I want a blink in the last stretch before the blast, described by three inspector values: how long it lasts, the time from one flash to the next, and how much glow a flash adds. The length defaults to 0, which means off, because existing mobs have to look the way they do now. The other two get usable defaults of 0.2 seconds and 30, so that setting the length alone is enough to see something.

The tempting shortcut is to put the blink inside the ramp loop. That ties it to the wrong clock. The ramp runs on _changeIllumDuration, while the warning has to count back from _explosionDelay, and the two are separate fields. With a ramp of 1 second and a delay of 2, the loop is already finished when the warning should begin. A separate coroutine that works from _explosionDelay stays correct whichever of the two is longer.

Another option is to split the wait in Process_Explosion and blink during its second half. I prefer to leave that coroutine alone. Its single WaitForSeconds decides when the explosion spawns, and replacing it with a shorter wait plus a frame-counted loop could move the blast by a frame or so. A purely visual cue has no business touching when damage happens, so the warning runs beside it and recomputes the same delay.

Running beside the ramp raises the question of who owns _IllumBoost. The ramp writes it every frame, and a second writer would win or lose depending on which coroutine resumes last. So the ramp records its value in _currentIllumBoost, the blink records its extra in _flashIllumBoost, and ApplyIllumBoost writes the sum. Either side may call it in any order and the material ends the frame with the right total. While the extra is 0 the sum is just the ramp value, so the plain ramp sends the same numbers to the shader as it does today.

Take the default delay of 1 second at play rate 1, a starting glow of 0, and a warning of 0.4 seconds. Today, 0.65 seconds in, the glow is 19.5, and at 0.75 seconds it is 22.5. With the warning set, the coroutine waits 0.6 seconds and then blinks at an interval of 0.2, lit for the first half of each. At 0.65 it is 0.05 into the window, so it is lit and the glow is 49.5. At 0.75 it is 0.15 in, past the lit half, so the glow is 22.5 again. The window holds two full flashes.

The play rate has to scale all of this, not just the start. At a rate of 2 the explosion comes after 0.5 seconds. Dividing the warning length and the interval by the rate as well gives a wait of 0.3, a window of 0.2 and an interval of 0.1, which is still two flashes. If only the window shrank, a fast death would show one flash instead of two, and the cue would mean something different on each mob.

There are a few awkward settings. A warning longer than the delay is capped to the delay, so a value of 3 against a delay of 1 starts blinking at once and still covers only that 1 second. A delay of 0 leaves no window and the loop never runs. An interval of 0 or less has no sensible blink and would feed Mathf.Repeat a zero length, so I treat it as off in NotifyKillStart, in the same condition as the length.

When the window closes, the extra goes back to 0 and is written out. The body can outlive the blast for the time its hit detection takes, and it should not stay stuck on a bright flash during that time. It returns to whatever the ramp last recorded, which with the defaults is the maximum or very close to it.

A play mode check should pin down three things. With the warning length at 0, no third coroutine starts and _IllumBoost only climbs to _maxIllumBoost. With 0.4 set, the glow exceeds the ramp value only inside the last 0.4 seconds, twice, and the explosion still appears after the same delay as without it. At play rate 2, there are still two flashes, allowing for frame rate, since a lit phase then lasts only 0.05 seconds. The comment at the top should mention the optional third coroutine too.

@@ -3,7 +3,8 @@
  * starts two coroutines scaled by the dead animation play rate. One ramps the body material's
  * _IllumBoost and _Amount over _changeIllumDuration while rotating toward the local player. The
  * other waits _explosionDelay, spawns the explosion with damage from CalcAttack, lowers the
- * flocking count and destroys the mob once the explosion's hit detection has run.
+ * flocking count and destroys the mob once the explosion's hit detection has run. When
+ * _warningFlashDuration is set, a third coroutine blinks the glow just before the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,28 @@
 	/// </summary>
 	SkinnedMeshRenderer _bodyRenderer = null;
 	float _originalIllumBoost = 0.0f;
+	// The ramp and the warning flash each keep their own share; ApplyIllumBoost writes the sum.
+	float _currentIllumBoost = 0.0f;
+	float _flashIllumBoost = 0.0f;
 	public float _maxIllumBoost = 30.0f;
 	public float _changeIllumDuration = 1.0f;	
 	
 	public float _explosionDelay = 1.0f;
 	public int _explosionDamage = 250;
+	
+	/// <summary>
+	/// Seconds before the explosion during which the glow blinks, at play rate 1. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float _warningFlashDuration = 0.0f;
+	/// <summary>
+	/// Seconds from one flash to the next, at play rate 1. Each flash is lit for half of it.
+	/// </summary>
+	public float _warningFlashInterval = 0.2f;
+	/// <summary>
+	/// Added to the ramp's _IllumBoost while a flash is lit.
+	/// </summary>
+	public float _warningFlashIllumBoost = 30.0f;
 	//! members <<< ==============================================================================
 	
 	//! methods >>> ==============================================================================
@@ -49,7 +67,8 @@
 		{
 			ratio = accumTime / duration;
 			// Both shader values follow the same ratio, _Amount going from 0 to 0.2.
-			_bodyRenderer.material.SetFloat("_IllumBoost", Mathf.Lerp(_originalIllumBoost, _maxIllumBoost, ratio));
+			_currentIllumBoost = Mathf.Lerp(_originalIllumBoost, _maxIllumBoost, ratio);
+			ApplyIllumBoost();
 			_bodyRenderer.material.SetFloat("_Amount", Mathf.Lerp(0.0f, 0.2f, ratio));
 			
 			yield return null;
@@ -65,13 +84,53 @@
 		}
 		
 		// Sets the end value exactly, since the loop stops before the ratio reaches 1.
-		_bodyRenderer.material.SetFloat("_IllumBoost", _maxIllumBoost);
+		_currentIllumBoost = _maxIllumBoost;
+		ApplyIllumBoost();
 	}
 
 	public override void NotifyKillStart (Transform attacker, Vector3 attackPos)
 	{
 		StartCoroutine("Change_IllumBoost", _aiController._animContext.deadAnimPlayRate);
 		StartCoroutine("Process_Explosion", _aiController._animContext.deadAnimPlayRate);
+		
+		if(_warningFlashDuration > 0.0f && _warningFlashInterval > 0.0f)
+		{
+			StartCoroutine("Process_WarningFlash", _aiController._animContext.deadAnimPlayRate);
+		}
+	}
+	
+	void ApplyIllumBoost()
+	{
+		_bodyRenderer.material.SetFloat("_IllumBoost", _currentIllumBoost + _flashIllumBoost);
+	}
+	
+	IEnumerator Process_WarningFlash(float animSpeed)
+	{
+		// Everything is divided by the play rate, so the number of flashes does not depend on it.
+		float delay = _explosionDelay / animSpeed;
+		float interval = _warningFlashInterval / animSpeed;
+		// A warning longer than the delay covers the whole delay.
+		float duration = Mathf.Min(_warningFlashDuration / animSpeed, delay);
+		
+		float wait = delay - duration;
+		if(wait > 0.0f)		yield return new WaitForSeconds(wait);
+		
+		float accumTime = 0.0f;
+		
+		while(accumTime < duration)
+		{
+			bool isLit = Mathf.Repeat(accumTime, interval) < interval * 0.5f;
+			_flashIllumBoost = isLit ? _warningFlashIllumBoost : 0.0f;
+			ApplyIllumBoost();
+			
+			yield return null;
+			
+			accumTime += Time.deltaTime;
+		}
+		
+		// Leaves only the ramp's glow while the explosion's hit detection runs.
+		_flashIllumBoost = 0.0f;
+		ApplyIllumBoost();
 	}
 	
 	IEnumerator Process_Explosion(float animSpeed)
